The drag handling for the available blocks list keeps one pending drag in two separate fields, the start point and the pressed block, and the two are not cleared together. After a plain click the block reference outlives the drag it belonged to. The press handler also mixes hit-testing, two tree walks and the recording of the drag in one deeply nested method, which makes it hard to check. Please simplify this so that a pending drag either exists completely or not at all. When a drag starts, what it carries and when it is cancelled must stay as they are.

A drag from this list goes through three mouse handlers and `DragStarted`. The press handler remembers a point in `_dragStart` and a block in `_draggedBlock`, the move handler compares the pointer with the point, the release handler cancels, and `DragStarted` checks the selection and calls `DoDragDrop`. The behaviour looks sound to me. What is awkward is how the state is held and how much the press handler does by itself.

The two fields describe one thing, yet their lifetimes differ. The press handler begins by setting `_dragStart` to null and leaves `_draggedBlock` alone. The release handler does the same. `DragStarted` clears `_dragStart` at the top and `_draggedBlock` only after `DoDragDrop` returns. So a reader has to learn that `_dragStart` is the real flag and that `_draggedBlock` means something only while that flag is set. The comment on `_dragStart` explains its own null value, but nothing says this about the block.

A plain click shows the effect. Suppose the user presses on block A at (10, 10) and releases without moving. Today the press stores the point and A, and the release sets `_dragStart` to null while `_draggedBlock` still refers to A. That does no visible harm, because the move handler tests `_dragStart` first, but the control holds a reference to a block nobody is dragging. With one `_pendingDrag` reference, the release sets it to null and both values go together.

I therefore want a small private nested class, `PendingDrag`, that takes the block and the start point in its constructor and has no way to change them from outside. A null `_pendingDrag` means that no drag is pending, and a non-null one always has both parts. The alternative is to keep the two fields and add `_draggedBlock = null` wherever `_dragStart` is cleared. That would repair the stale reference, but it would add more paired assignments that have to be kept in step, which is the very weakness I want to remove.

The distance test belongs with the start point. At present the move handler casts the nullable field with `((Point)_dragStart)` once for X and once for Y, only because the type is `Point?`. Inside `PendingDrag` the point is an ordinary `Point`, so the casts disappear. `IsDragDistanceExceeded` takes the current position and compares each axis with the system minimum, using the same strict greater-than and the same "or" between the axes.

To check the arithmetic, assume both system minimums are 4 and the press is at (10, 10). A move to (13, 12) gives differences of 3 and 2, so neither the present condition nor the new method starts a drag. A move to (16, 12) gives 6 and 2, and both start one because of the horizontal axis. A move to exactly (14, 10) gives 4 and 0, and since 4 is not greater than 4, both keep waiting.

The press handler is the other half of the work. It hit-tests, climbs logical parents if the hit is a `ContentElement`, climbs visual parents to a `ListBoxItem`, and then records the drag, all inside one `if` on `IsDragAndDropEnabled`. Finding the container has nothing to do with drag state, so I move it to a static `FindListBoxItem` that takes the hit element and returns a `ListBoxItem` or null. The handler then reads as discard, check, find, record.

`ItemsControl.ContainerFromElement` is a tempting replacement for the hand-written walk. I leave it out, because I would have to prove that it treats text elements, empty space and nested controls exactly as these loops do. The present visual loop gives up when it climbs to a `ListBox` and also when a visual parent is not a `UIElement`. Keeping the loops makes the equivalence easy to see, and this work is not meant to alter which presses count.

The first part of the walk does get slightly simpler. `element` can start as `hit as UIElement`, which is null for a `ContentElement`, so the separate `element = null` and the `else` branch are no longer needed. For a hit that is neither kind, or for no hit at all, `element` is null, the visual loop does not run, and the method returns null, so no drag is recorded, just as now. The logical loop still runs until it meets a `UIElement`, and I deliberately do not change what happens for a content element without such a parent.

One detail of the press handler does change: it currently calls `e.GetPosition` twice, once for the hit test and once for the start point. I read the position once and use it for both. The two reads belong to the same event, so I expect no observable difference, and a single value also guarantees that the recorded start point is the one that was hit-tested.

The cast to `ReportBlock` stays a direct cast, with the comment that explains it. The order around it matters as well. `_pendingDrag` is set to null before anything else and is assigned only after the cast has succeeded. If an item of another type ever reached this list, the cast would throw as it does today and no drag would be left pending, which matches the present code, where `_dragStart` is assigned after the cast.

`DragStarted` needs care because `DoDragDrop` blocks. The pending drag has to be cleared before that call, so that mouse moves arriving meanwhile cannot start a second drag. I copy `_pendingDrag` into a local, set the field to null, and compare the selected item with the local's `Block`. Nothing remains to be tidied up after the drop, so the trailing assignment goes, and the summary, which says that the block reference is cleared only then, has to be reworded. The method relies on a non-null pending drag, and the move handler checks for that before calling it.

The payload and the selection rule stay put. The data object is still created with `typeof(Object)` and the selected item, and the drag still begins only if that item is the pressed block. If block A is pressed but B is selected when the distance is exceeded, the comparison fails, no drag starts, and the pending state is gone in both versions. The handler names and signatures also stay, since the XAML probably attaches them by name.

Tests should pin down the sequence more than the helper class. Pressing on an item and moving past the minimum on one axis should start exactly one drag carrying that block, while moving by exactly the minimum should start none. Press, release and then move should start none, and neither should a press on empty list space. A press on text inside an item template is worth covering too, because it is the case that uses the logical walk. These need a running WPF control with simulated input, so a manual check of the same cases is a reasonable minimum.

@@ -29,12 +29,11 @@
             new PropertyMetadata(true));
 
         /// <summary>
-        /// Null means no drag is pending. It is set only when a press lands on a list item and is
-        /// cleared by release, by a new press or when the drag starts.
-        /// </summary>
-        private Point? _dragStart;
-
-        private ReportBlock _draggedBlock;
+        /// The pressed block and its start point. Null means no drag is pending. It is set only
+        /// when a press lands on a list item and is cleared by release, by a new press or when the
+        /// drag starts.
+        /// </summary>
+        private PendingDrag _pendingDrag;
 
         public AvailableBlocksUC()
         {
@@ -49,90 +48,87 @@
         {
             get { return (bool)GetValue(IsDragAndDropEnabledProperty); }
             set { SetValue(IsDragAndDropEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Discards any earlier pending drag and records a new one if the press is on a list item.
+        /// </summary>
+        private void OnAvailableBlocksPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pendingDrag = null;
+            if (!IsDragAndDropEnabled) return;
+
+            Point position = e.GetPosition(_availableReportBlocksListBox);
+            ListBoxItem container = FindListBoxItem(_availableReportBlocksListBox.InputHitTest(position));
+            if (container != null)
+            {
+                // The container's item is cast directly, so every item in this list must be a
+                // ReportBlock.
+                ReportBlock block = (ReportBlock)_availableReportBlocksListBox.ItemContainerGenerator.ItemFromContainer(container);
+                _pendingDrag = new PendingDrag(block, position);
+            }
         }
 
         /// <summary>
         /// Hit-testing may return a content element, such as text inside a template. Such elements
         /// are not in the visual tree, so logical parents are followed up to the first UIElement.
         /// Visual parents are then followed up to the ListBoxItem. Reaching the ListBox itself
-        /// means the press was on empty space or chrome, and no drag is recorded.
-        /// </summary>
-        private void OnAvailableBlocksPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _dragStart = null;
-            if (IsDragAndDropEnabled)
-            {
-                UIElement element;
-                IInputElement m = _availableReportBlocksListBox.InputHitTest(e.GetPosition(_availableReportBlocksListBox));
-                if (m is ContentElement)
+        /// means the press was on empty space or chrome, and null is returned.
+        /// </summary>
+        private static ListBoxItem FindListBoxItem(IInputElement hit)
+        {
+            UIElement element = hit as UIElement;
+            if (hit is ContentElement)
+            {
+                DependencyObject o = hit as DependencyObject;
+                while (element == null)
                 {
-                    element = null;
-                    DependencyObject o = m as DependencyObject;
-                    while (element == null)
-                    {
-                        o = LogicalTreeHelper.GetParent(o);
-                        element = o as UIElement;
-                    }
+                    o = LogicalTreeHelper.GetParent(o);
+                    element = o as UIElement;
                 }
-                else
-                {
-                    element = m as UIElement;
-                }
-
-                while (element != null && !(element is ListBoxItem))
-                {
-                    element = VisualTreeHelper.GetParent(element) as UIElement;
-                    if (element is ListBox) element = null;
-                }
-
-                if (element != null)
-                {
-                    // The container's item is cast directly, so every item in this list must be a
-                    // ReportBlock.
-                    _draggedBlock = (ReportBlock)_availableReportBlocksListBox.ItemContainerGenerator.ItemFromContainer(element);
-                    _dragStart = e.GetPosition(_availableReportBlocksListBox);
-                }
-                
-            }
+            }
+
+            while (element != null && !(element is ListBoxItem))
+            {
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+                if (element is ListBox) element = null;
+            }
+
+            return element as ListBoxItem;
         }
 
         private void OnAvailableBlocksPreviewMouseMove(object sender, MouseEventArgs e)
         {
             
-            if (IsDragAndDropEnabled && _dragStart != null)
-            {
-                Point position = e.GetPosition(_availableReportBlocksListBox);
-                // Exceeding the system minimum on either axis is enough to start the drag.
-                if (Math.Abs(position.X - ((Point)_dragStart).X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(position.Y - ((Point)_dragStart).Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    DragStarted();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the start point first keeps further mouse moves from starting a second drag.
-        /// The drag only begins if the list's selection is still the pressed block. The press was
-        /// seen in the tunneling preview phase, before the list updated its selection. DoDragDrop
-        /// blocks until the drop ends, and only then is the block reference cleared.
+            if (IsDragAndDropEnabled && _pendingDrag != null &&
+                _pendingDrag.IsDragDistanceExceeded(e.GetPosition(_availableReportBlocksListBox)))
+            {
+                DragStarted();
+            }
+        }
+
+        /// <summary>
+        /// DoDragDrop blocks until the drop ends, so the pending drag is cleared first. This keeps
+        /// further mouse moves from starting a second drag. The drag only begins if the list's
+        /// selection is still the pressed block. The press was seen in the tunneling preview
+        /// phase, before the list updated its selection.
         /// </summary>
         private void DragStarted()
         {
-            _dragStart = null;
+            PendingDrag drag = _pendingDrag;
+            _pendingDrag = null;
             object o = _availableReportBlocksListBox.SelectedItem;
-            if (o == _draggedBlock)
+            if (o == drag.Block)
             {
                 DataObject data = new DataObject(typeof(Object), o);                
                 DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
             }
-            _draggedBlock = null;
         }
 
 
         private void OnAvailableBlocksPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _dragStart = null;   
+            _pendingDrag = null;
         }
 
         /// <summary>
@@ -191,5 +187,30 @@
                 _categoriesList.ScrollIntoView(_categoriesList.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// A press on a block that turns into a drag once the mouse has moved far enough.
+        /// </summary>
+        private sealed class PendingDrag
+        {
+            private readonly Point _start;
+
+            public PendingDrag(ReportBlock block, Point start)
+            {
+                Block = block;
+                _start = start;
+            }
+
+            public ReportBlock Block { get; private set; }
+
+            /// <summary>
+            /// Exceeding the system minimum on either axis is enough to start the drag.
+            /// </summary>
+            public bool IsDragDistanceExceeded(Point position)
+            {
+                return Math.Abs(position.X - _start.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(position.Y - _start.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
     }
 }
